Today the USB touch panel registry can only be initialized as a whole: the static initializer always creates, loads, optionally clears and rewrites all four entries. A tool that wants to reset just one panel's entry, for example after recalibrating a single device, has to clear the other three as well and lose their data. Callers should be able to initialize one chosen entry number (0 to 3) and leave the others alone. The existing all-entries call must behave exactly as now. An entry number outside 0 to 3 should fail cleanly without touching the registry.

The static InitializeRegistry works in three phases. It builds a base path from IniManager's PathRegistryUSB and adds a trailing backslash when one is missing. It creates or opens the subkeys "0" to "3" under HKEY_LOCAL_MACHINE, and the first null key or exception logs an error and returns false. It loads entry 0, reads its root value and writes it back with SetRootValue, returning false if any of those steps fails. Finally it loops over entries 0 to 3, loads each one, optionally calls RegistryKeyClear and then WriteRegistry. A failing entry sets the result to false but the loop goes on.

The number 4 is written into both loops, so the only thing a caller can ask for is all four entries. With ClearDefault set to true this is destructive for every panel. The calibrator and the service work per device number, since they construct USBRegistryRapper with args.DeviceNo or deviceNo. A per-entry reset therefore fits the rest of the program, but this class offers no way to do one.

The new capability is an overload InitializeRegistry(int no, bool ClearDefault, bool WriteDoubleClickRange). The existing two-argument signature stays, so the setup stub's call InitializeRegistry(true, false) still compiles and still covers all four entries. I don't want two copies of the three-phase body. Both public methods therefore delegate to a private InitializeEntries(first, count, ...) that holds the body with its loops bounded by first and first + count instead of 0 and 4. The two-argument method passes 0 and EntryCount. The new one passes no and 1. EntryCount becomes a private constant with the value 4, so the bound is stated once.

I considered a simpler route: a single-entry method that duplicates the body with the loops removed. That would copy the subkey creation, the root value handling and the exception handling that prints to the console. It would drift from the original the next time either one changes. A range-based core keeps one body and makes the all-entries path literally the same code with count 4.

Entry 0 needs care. The root value phase always goes through a USBRegistryRapper for entry 0. It calls LoadRegistry, GetRootValue and SetRootValue on it, and a failed load stops the whole method. If I initialize only entry 2 on a machine where the "0" subkey does not exist yet, that load would probably fail. So the core always creates the entry 0 subkey first when the requested range does not start at 0, and then creates the requested subkeys. For the full range, first is 0, the extra step is skipped, and the subkeys are created in the order 0, 1, 2, 3 as before. The root phase itself stays untouched. For a single entry it still writes the root value back through entry 0, which is the shared value every entry depends on, but it never clears or rewrites entry 0's own data unless entry 0 is the one requested.

The subkey creation is now called from two places, the optional entry 0 step and the range loop. I move its try/catch into a private CreateEntryKey(BasePath, no) that returns false after logging. It keeps the same two log texts, "USB base registry open error." and "USB base registry open error.[{0}]" with the exception message. Callers and log readers see the same messages in the same situations.

The path normalization also appears twice, once in CreatePath and once at the top of the initializer. I lift it into a private static BuildBasePath that CreatePath returns and the core uses. The result is identical, and its comment about the trailing backslash and the empty path moves along with it. For the method to be static it has to stay free of instance state, and it is, because it only reads IniManager.

The new public method validates its argument before doing anything. If no is below 0 or at least EntryCount, it logs "USB registry entry number error.[{0}]" with the number and returns false. It creates no subkey and does not touch the root value. I pass no.ToString() so the call to Utility.ErrLogH has the same shape as the existing one that passes e.Message. Rejecting early matters because the subkey phase would otherwise happily create a stray "4" or "-1" key under the base path.

Some behaviour stays as it is. Inside the rewrite loop the result of LoadRegistry is still ignored. A failing WriteRegistry or an exception in one entry still sets the result to false without stopping later entries, which for a single entry just means the method returns false. The console output in the catch block stays, because this path is used from the PC tool. The comments in that loop remain true for any range.

Suppose PathRegistryUSB is "SOFTWARE\X". Today InitializeRegistry(true, false) creates "SOFTWARE\X\0" to "SOFTWARE\X\3", writes the root value through entry 0, and clears and rewrites all four entries. Under the new lines that call goes through InitializeEntries(0, 4, true, false) and does exactly the same in the same order. The new call InitializeRegistry(2, true, false) creates "SOFTWARE\X\0" and "SOFTWARE\X\2", writes the root value through entry 0, and then loads, clears and rewrites entry 2 only. Entries 0, 1 and 3 keep their stored data apart from the root value rewrite. InitializeRegistry(4, true, false) logs the entry number error and returns false, and no registry key is created.

The file header describes the initializer as creating "the four entry subkeys" and rewriting "each entry". That becomes false for the single-entry form, so I reword it. It should say the method covers all four entries or one, always creates entry 0's subkey, and rewrites each requested entry.

A test should pin down three things. First, after writing distinct values to entries 1 and 2, InitializeRegistry(2, true, false) clears entry 2 and leaves entry 1's values as they were. Second, out-of-range numbers such as -1 and 4 return false and create no subkey. Third, the two-argument call still rewrites all four entries. A fresh registry where only entry 3 is initialized is also worth a case, to confirm that the root value step succeeds because the entry 0 subkey gets created first.

@@ -1,8 +1,9 @@
 /*
  * Handles one numbered USB touch panel entry (0 to 3), which adds no fields of its own to the
  * RegistryRapper base and only supplies the registry path from IniManager. The static
- * InitializeRegistry follows three steps: it creates the four entry subkeys, writes the root value
- * back through entry 0, and then loads, optionally clears and rewrites each entry.
+ * InitializeRegistry covers either all four entries or a single entry number. It follows three
+ * steps: it creates the entry subkeys (always including entry 0), writes the root value back
+ * through entry 0, and then loads, optionally clears and rewrites each requested entry.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,12 @@
     /// </summary>
     public class USBRegistryRapper : RegistryRapper
     {
+        /* 定数 */
+        /// <summary>
+        /// エントリ数(データ番号0～3)
+        /// </summary>
+        private const int EntryCount = 4;
+
         /* 公開メソッド */
         /// <summary>
         /// コンストラクタ
@@ -32,6 +39,15 @@
         /// </summary>
         /// <returns>レジストリパス</returns>
         override protected string CreatePath()
+        {
+            return BuildBasePath();
+        }
+
+        /// <summary>
+        /// 末尾に区切り文字を付けたレジストリパス生成
+        /// </summary>
+        /// <returns>レジストリパス</returns>
+        private static string BuildBasePath()
         {
             // A trailing backslash is added so that entry numbers can be appended, so "A\B"
             // becomes "A\B\". An empty path stays empty because -1 equals Length - 1.
@@ -51,31 +67,51 @@
         /// <returns>true：成功 false：失敗</returns>
         public static bool InitializeRegistry(bool ClearDefault, bool WriteDoubleClickRange)
         {
+            return InitializeEntries(0, EntryCount, ClearDefault, WriteDoubleClickRange);
+        }
+
+        /// <summary>
+        /// USB接続タッチパネル情報レジストリの初期化(指定データ番号のみ)
+        /// </summary>
+        /// <param name="no">データ番号(0～3)</param>
+        /// <param name="ClearDefault">基準時データクリア指定フラグ</param>
+        /// <param name="WriteDoubleClickRange">ダブルクリック範囲情報書き込みフラグ</param>
+        /// <returns>true：成功 false：失敗</returns>
+        public static bool InitializeRegistry(int no, bool ClearDefault, bool WriteDoubleClickRange)
+        {
+            if (no < 0 || no >= EntryCount)
+            {
+                Utility.ErrLogH("USB registry entry number error.[{0}]", no.ToString());
+                return false;
+            }
+            return InitializeEntries(no, 1, ClearDefault, WriteDoubleClickRange);
+        }
+
+        /// <summary>
+        /// USB接続タッチパネル情報レジストリの初期化(指定範囲)
+        /// </summary>
+        /// <param name="first">先頭データ番号</param>
+        /// <param name="count">初期化するエントリ数</param>
+        /// <param name="ClearDefault">基準時データクリア指定フラグ</param>
+        /// <param name="WriteDoubleClickRange">ダブルクリック範囲情報書き込みフラグ</param>
+        /// <returns>true：成功 false：失敗</returns>
+        private static bool InitializeEntries(int first, int count, bool ClearDefault, bool WriteDoubleClickRange)
+        {
             bool bResult = true;
 
-            string BasePath = IniManager.GetInstance().PathRegistryUSB;
-            if (BasePath.LastIndexOf('\\') != BasePath.Length - 1)
+            string BasePath = BuildBasePath();
+
+            // Entry 0 carries the root value, so its subkey is created even when only a later
+            // entry is initialized. Then the subkeys of the requested entries are created or
+            // opened under HKEY_LOCAL_MACHINE. The first failure returns false.
+            if (first != 0 && !CreateEntryKey(BasePath, 0))
             {
-                BasePath += '\\';
+                return false;
             }
-
-            // Subkeys "0" to "3" are created or opened under HKEY_LOCAL_MACHINE. The first null
-            // key or exception logs the error and returns false.
-            for (int i = 0; i < 4; i++)
+            for (int i = first; i < first + count; i++)
             {
-                try
+                if (!CreateEntryKey(BasePath, i))
                 {
-                    RegistryKey regkey = Registry.LocalMachine.CreateSubKey(BasePath + i.ToString());
-                    if (regkey == null)
-                    {
-                        Utility.ErrLogH("USB base registry open error.");
-                        return false;
-                    }
-                    regkey.Close();
-                }
-                catch (Exception e)
-                {
-                    Utility.ErrLogH("USB base registry open error.[{0}]", e.Message);
                     return false;
                 }
             }
@@ -97,7 +133,7 @@
                 return false;
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = first; i < first + count; i++)
             {
                 try
                 {
@@ -127,5 +163,31 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// エントリのサブキー作成
+        /// </summary>
+        /// <param name="BasePath">末尾に区切り文字を付けたレジストリパス</param>
+        /// <param name="no">データ番号</param>
+        /// <returns>true：成功 false：失敗</returns>
+        private static bool CreateEntryKey(string BasePath, int no)
+        {
+            try
+            {
+                RegistryKey regkey = Registry.LocalMachine.CreateSubKey(BasePath + no.ToString());
+                if (regkey == null)
+                {
+                    Utility.ErrLogH("USB base registry open error.");
+                    return false;
+                }
+                regkey.Close();
+            }
+            catch (Exception e)
+            {
+                Utility.ErrLogH("USB base registry open error.[{0}]", e.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
